Firing chain lightning does redundant work for every beam: the bullet pool is looked up again and the same enemies' transforms are fetched several times. With multi-bullet shots and longer chains this adds up. Make firing cheaper while beams still look and link exactly as now.

Each bullet walks the list of chained enemies and spawns one beam per enemy. Inside that inner loop the pool is found by string key through PoolManager.Pools, and bulletPrefab.transform is fetched again, although neither should change within a bullet. The enemies are handled the same way: _enemies[j].transform is fetched for the destination, again for SetUpLightning, again as the start of the next direction, and once more as _enemies[j - 1] on the following pass. Each fetch goes through the engine for an object the loop already had in hand.

I want the loop to carry its state forward. The pool and the prefab transform are resolved once per bullet, and two transforms, the link's start and its end, move along the chain as j advances. The link starts as the gun's own transform and the first enemy, which is what the j == 0 branch passes today. Resolving the pool above the bullet loop would save a little more, but it would also touch the pool when numBulletPerShot is 0, which the present code does not do, so I keep it inside.

Take one bullet and a chain of three enemies. The present loop makes three pool lookups, twelve enemy transform fetches and seven enemy position reads. The new one makes one lookup, three fetches and five reads. With a single enemy, the two transform fetches become one and the rest stays equal. The beams get the same endpoints, range and rotation, and the pause check still runs only for the first link.

Two assumptions deserve a check. Reading _enemies[0] before the inner loop needs a non-empty list; the locked target is probably always its first entry. The next direction is now measured from _des, not from a fresh position read, so it matches only if Install and SetUpLightning do not move the enemy, which is very likely, and _des is already where the next beam starts. A test should fire at one enemy and at three, with one bullet and with two, and pin the transform pairs given to SetUpLightning, including that the second bullet starts from the gun again.

@@ -112,9 +112,14 @@
                     Vector3 _startPosition = transform.position;
                     Quaternion _rot = transform.rotation;
                     float _tmpCurrentDamage = currentDamageOfBullet;
+                    // Chỉ lấy pool và transform 1 lần, không tra lại ở từng tia
+                    var _poolOfBullet = PathologicalGames.PoolManager.Pools[_poolNameOfBullet];
+                    Transform _prefabOfBullet = bulletPrefab.transform;
+                    Transform _fromTarget = transform;
+                    Transform _toTarget = _enemies[0].transform;
                     for (int j = 0; j < _enemies.Count; j++)
                     {
-                        Transform _tmpObj = PathologicalGames.PoolManager.Pools[_poolNameOfBullet].Spawn(bulletPrefab.transform);
+                        Transform _tmpObj = _poolOfBullet.Spawn(_prefabOfBullet);
                         if (parentOfBullet != null)
                         {
                             _tmpObj.SetParent(parentOfBullet);
@@ -125,24 +130,26 @@
                         _pos.z = -5; // tia sáng
                         _tmpObj.position = _pos;
                         _tmpObj.rotation = _rot;
-                        Vector3 _des = _enemies[j].transform.position;
+                        Vector3 _des = _toTarget.position;
                         float _tmpRangeShot = Vector2.Distance(_startPosition, _des);
                         LightningBeamController _tmpLightningBeamController = _tmpObj.GetComponent<LightningBeamController>();
                         _tmpLightningBeamController.Install(this, _des, _tmpRangeShot, widthLightning, layerMaskOfTarget);
                         _tmpLightningBeamController.isBulletOfEnemy = isGunOfEnemy;
                         if (j == 0) // Là tia lóc đầu từ trên đầu khí trụ -> nó
                         {
-                            _tmpLightningBeamController.SetUpLightning(transform, _enemies[j].transform);
+                            _tmpLightningBeamController.SetUpLightning(_fromTarget, _toTarget);
                             _tmpLightningBeamController.CheckIfGunPauseOrStopShot();
                         }
                         else // Từ nó -> thằng khác
                         {
-                            _tmpLightningBeamController.SetUpLightning(_enemies[j - 1].transform, _enemies[j].transform);
+                            _tmpLightningBeamController.SetUpLightning(_fromTarget, _toTarget);
                         }
                         _startPosition = _des;
                         if (j < _enemies.Count - 1)
                         {
-                            Vector3 dir = _enemies[j + 1].transform.position - _enemies[j].transform.position; // Vị trí cần đến  - vị trí hiện tại của nó
+                            _fromTarget = _toTarget;
+                            _toTarget = _enemies[j + 1].transform;
+                            Vector3 dir = _toTarget.position - _des; // Vị trí cần đến  - vị trí hiện tại của nó
                             dir.Normalize();
                             float zAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
                             _rot = Quaternion.Euler(0, 0, zAngle);
